The terminal runner only prints a UI text or the ball layout when it changes. Once something has scrolled away, or the output is piped and read later, there is no way to ask what the screen shows right now, such as the current score text or where the balls rest. The only way is to replay the whole session. I want a `show` command that prints every non-empty text and the resting ball layout as they stand, without running any frames or moving the game on. The usage hint and the header comments should list it.

Frame prints a UI text only when its current value differs from what `shown` holds for it. An unseen text counts as the empty string. It prints the `table:` line only when the string differs from `tableShown`, and only when a controller exists and the phase is neither `BALLS_ROLLING` nor `BALLS_ROLLING_FOR_BREAK`. This diffing is what keeps the output readable between frames. It also means each piece of state is printed once and never again while it stays the same. Nothing in the command loop can bring it back. Any word other than `press`, `click` or `drag` falls into the last branch, which prints the usage hint and `continue`s without running frames.

Take a game sitting in `SHOOTING` whose table line was printed several commands ago. Typing `show` today prints only `? press NAME | click X Y | drag X1 Y1 X2 Y2 [KEYS]`. With the new command it prints each text with a non-empty value as `name: text`, newlines turned into ` | ` as Frame does. After those comes the current `table: ...` line. At the menu, where there is no controller, `show` prints the texts and no table line.

`show` must not run a frame. Running one could move balls or let the CPU act, and then `show` would change the state it is meant to report. So the branch calls a printing routine and then `continue`s, as the unknown-command branch does, skipping `RunUntilPlayerActs`. It also takes no arguments. `show` with extra words still gets the usage hint, like a `press` with the wrong word count does.

The formatting must match Frame exactly, or `show` output and frame output would disagree. So I move the text formatting into a small `PrintText` helper. The table string and its phase condition go into `TableLine`, which returns null when there is no game or the balls are still rolling. Frame then prints the table when `TableLine` gives non-null and it differs from `tableShown`. That is the same condition it has now, only moved. The order of texts still comes from `FindObjectsOfType<Text>()`, so Frame's printing does not change. I prefer this to giving Frame a force flag. A flag would make `show` run the frame that I want to avoid.

The new routine also writes what it prints into `shown` and `tableShown`. Otherwise the next frame might print a text again that `show` has just printed, which is harmless. More importantly, the bookkeeping would stay stale, and it is simpler if "last printed" keeps meaning exactly that. Texts that are empty are skipped, matching the rule that an empty text is never printed. I test for null as well as empty, because a null text would make `TrimEnd` throw.

There is one edge case. If `RunUntilPlayerActs` gave up at its cap while balls were still rolling, `TableLine` returns null, so `show` prints no table, just as Frame would print none. I think that is right: the layout is only reported when it rests. The aim preview is not part of `show`. It only means something in the middle of a drag, and `PrintAimPreview` already covers that.

Some text has to change beyond the code. The argument and command line in the header gets `| show`, and so does the usage hint, which users will notice. The comment above the top-level statements says that each input command becomes mouse and key state over calls of Frame. That is no longer true for `show`, so it needs a clause for the new command.

A test should run a session to a shooting state, send `show`, and check three things. First, the output repeats the last printed texts and table line exactly. Second, no frame ran, which shows as no change in any text or ball position on a second `show`. Third, the next real command prints only what changed after it. Sending `show x` should still give the usage hint.

@@ -1,6 +1,6 @@
 // Does Unity's part for the game in a terminal: loads the scenes, runs the frames, moves the mouse as
 // the commands on standard input say, and prints what the screen would show.
-// Arguments: the players that the CPU plays (2, or 1 2). Commands: press NAME | click X Y | drag X1 Y1 X2 Y2 [KEYS]
+// Arguments: the players that the CPU plays (2, or 1 2). Commands: press NAME | click X Y | drag X1 Y1 X2 Y2 [KEYS] | show
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,9 +9,10 @@
 using Object = UnityEngine.Object;
 
 // Plays the game in a terminal: arguments pick the CPU players ("1" gives ONE, anything else TWO),
-// each input command becomes mouse and key state over one or more calls of Frame, and
+// each input command but show becomes mouse and key state over one or more calls of Frame, and
 // RunUntilPlayerActs then steps frames until a human must act. Frame prints a UI text or the
-// resting ball layout only when it differs from what shown and tableShown last held.
+// resting ball layout only when it differs from what shown and tableShown last held; show prints
+// every non-empty text and the resting layout again without running a frame.
 Scenes.cpuPlayers = args.Select(a => a == "1" ? BilliardPlayer.ONE : BilliardPlayer.TWO).ToArray();
 Scenes.Register();
 Application.LoadLevel("Menu");
@@ -50,9 +51,13 @@
         Input.mouseHeld = false;
         Frame();
         Input.keys.Clear();
+    } else if (word[0] == "show" && word.Length == 1) {
+        // Prints the whole screen again, whether or not it changed, and runs no frames.
+        PrintScreen();
+        continue;
     } else {
         // An unknown command runs no frames.
-        Console.WriteLine("? press NAME | click X Y | drag X1 Y1 X2 Y2 [KEYS]");
+        Console.WriteLine("? press NAME | click X Y | drag X1 Y1 X2 Y2 [KEYS] | show");
         continue;
     }
     RunUntilPlayerActs();
@@ -80,14 +85,33 @@
     // A text not seen before counts as printed empty, so an empty text is never printed.
     foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => shown.GetValueOrDefault(t, "") != t.text)) {
         shown[text] = text.text;
-        Console.WriteLine(text.name + ": " + text.text.TrimEnd().Replace("\n", " | "));
+        PrintText(text);
     }
     BilliardGameController game = Object.FindObjectOfType<BilliardGameController>();
-    if (game != null && game.phase != BilliardGamePhase.BALLS_ROLLING && game.phase != BilliardGamePhase.BALLS_ROLLING_FOR_BREAK) {
-        string table = "table: " + string.Join(", ", game.balls.Where(b => b.gameObject.activeSelf).Select(b => b.name + " " + OnScreen(b.transform.position)));
-        if (table != tableShown) Console.WriteLine(tableShown = table);
+    string table = TableLine(game);
+    if (table != null && table != tableShown) Console.WriteLine(tableShown = table);
+    return game;
+}
+
+// Every non-empty text and the resting ball layout as they stand now, also when Frame has printed
+// them already; shown and tableShown are brought up to date so the next frame prints only changes.
+void PrintScreen() {
+    foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => !string.IsNullOrEmpty(t.text))) {
+        shown[text] = text.text;
+        PrintText(text);
     }
-    return game;
+    string table = TableLine(Object.FindObjectOfType<BilliardGameController>());
+    if (table != null) Console.WriteLine(tableShown = table);
+}
+
+void PrintText(Text text) {
+    Console.WriteLine(text.name + ": " + text.text.TrimEnd().Replace("\n", " | "));
+}
+
+// null while there is no game or its balls are still rolling
+string TableLine(BilliardGameController game) {
+    if (game == null || game.phase == BilliardGamePhase.BALLS_ROLLING || game.phase == BilliardGamePhase.BALLS_ROLLING_FOR_BREAK) return null;
+    return "table: " + string.Join(", ", game.balls.Where(b => b.gameObject.activeSelf).Select(b => b.name + " " + OnScreen(b.transform.position)));
 }
 
 void PrintAimPreview() {
